The share panel loses its place in the queue of prompts. If code hides it while prompts are pending, the next prompt brings it back with the texts of the hiding call instead of the oldest waiting prompt. If the player closes a prompt with the share menu open, the following one appears without its OK button and cannot be shared. A share result that arrives after its prompt was closed also dismisses the next, unread one. The panel should always show and share the oldest pending prompt, offer OK on each, and let a share result close only its own prompt.

The panel keeps its state twice. The list m_AllMsgInfo holds the pending prompts with the shown one at index 0, and the separate fields Title, Content, Message, Picture and Link hold what the share handlers read. That only works while the fields mirror the head of the list, and I find places where the two drift apart, plus one where the buttons are left behind when the head changes.

The first drift is in ShowMessage. A new entry is copied into the fields only when the list count is exactly 1 after the add. The hiding branch, however, writes its own arguments into the same fields and leaves the list alone, as its comment says. After a hide with something pending, the next add makes the count at least 2, so nothing puts the head back into the fields.

With values: show "T1", hide with five empty strings, then show "T2". Under the present lines the list holds T1 and T2, the count is 2, and Title stays "". Sharing at that point formats an empty Message and an empty Link. The first close then removes T1, which never came back on screen, and moves on to T2. Showing "T1" again is no better: it probably counts as a duplicate, so it skips the add and the copy together.

The fix is to stop asking whether the entry is the first one and to take the head on every showing call. The list cannot be empty there, because either the entry has just been added or an equal one is already queued. In the ordinary case, with T1 on screen and T2 arriving, this copies T1 over itself and changes nothing. After the hide it restores T1, and T2 follows on close.

I consider clearing the list on hide instead. That would also remove the mismatch, but it would silently throw away prompts the player has not answered, while the present comment states plainly that the entries are kept. I also consider having the hiding branch leave the fields untouched. Restoring on show is the smaller change, because a hiding call goes on doing exactly what it does now.

The copy from index 0 already exists in onClickClose as five assignments. Both places need the same thing, so it belongs in one small private method that both call. Writing the five lines out a second time in ShowMessage would invite the same kind of drift later. The label refresh in onClickClose reads Title right after the copy, so it needs no change of its own.

The second problem is the OK button. Opening the share menu hides it; the lobby tests rely on that, expecting the menu active and btnOK inactive. But onClickClose switches off only SharetMenu. With T1 and T2 queued, the player presses OK, the menu opens, and closing T1 brings up T2 with the menu gone and the OK button still hidden. T2 can then only be dismissed. A share that reports back takes the same route, so sharing T1 successfully blocks sharing T2.

Restoring btnOK belongs in onClickClose beside the line that closes the menu, since both cancelling and a finished share go through it. I put it ahead of the queue check so the button and the menu stay in step even when the list is empty. I check btnOK for null, as the method already does for SharetMenu: closing works today without touching the button, and it must not begin to depend on one.

The third problem is the callback. Every handler passes closeFunction straight to the share object, and closeFunction calls onClickClose, which removes whatever is at index 0 at that moment. Nothing links the report to the prompt it came from. If the report is asynchronous, as is probable for an external share, the player has time to close the prompt first, or to start a second share from the same menu.

With values again: T1 and T2 are queued, the player picks Line for T1 and presses Cancel, and T2 appears. When the report arrives, the present code removes T2 and the panel hides, although T2 was never answered. With the new lines the handler has remembered T1, the report finds T2 at index 0, the two differ, and the method returns. If T1 is still at the head, the report goes on to closeFunction and behaves as it does today.

I identify the prompt by value rather than by a new id. ShareMessagePanelInfo is a struct of five strings, so its Equals compares the contents, and the queue is meant not to hold two equal entries. A prompt that is closed and later queued again with identical strings would be closed by a late report, which I accept because that content really was shared. When the list is empty, the report still reaches closeFunction, so the panel is hidden just as before.

Remembering the prompt has to happen in all four handlers, and they are the same dozen lines apart from the target name and the final call. I would rather build the share object in one method taking the target name than write the capture four times. The names stay exactly "FacebookMessenger", "Line", "Twitter" and "Facebook", since they are substituted into Message and Link: a Link ending in src={0} still ends in src=Line for that target. Picture and the choice between system messages 25253 and 1048 move over untouched.

For callers, ShowMessage, the click handlers and closeFunction all keep their signatures, and calling closeFunction directly still closes the head. What they may notice is that a prompt queued after a hide waits behind the older ones rather than coming up with the hiding call's texts. The callback becomes an anonymous method taking a bool, which should suit the same delegate that accepts closeFunction. The file's opening comment also needs correcting, because it says the report goes directly through closeFunction.

Tests should pin down each route. Show T1, hide, show T2, and expect T1 and then T2 after Cancel. Queue two prompts, open the menu, cancel, and expect the menu off with btnOK active. For the late report, hold the callback back, cancel T1, fire it and expect T2 still shown; then fire a report for the prompt at the head and expect it to close. Whether the share object in the test setup allows its callback to be delayed still has to be checked.

@@ -4,7 +4,8 @@
  * queued entry becomes current. The labels and share handlers read the current Title, Content,
  * Message, Picture and Link fields. Closing drops the head of the queue and shows the next entry,
  * and the panel hides once the queue is empty. Each share target formats Message and Link with its
- * own name and hands them to LorlavoShare, which reports back through closeFunction.
+ * own name and hands them to LorlavoShare. Its report closes only the prompt that was shared, so a
+ * late report leaves a newer prompt alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -202,22 +203,15 @@
             if (b)
             {
                 m_AllMsgInfo.Add(p);
-                // Only the first entry becomes current at once. Later entries wait until
-                // onClickClose removes the head.
-                if (m_AllMsgInfo.Count == 1)
-                {
-                    Title = sTitle;
-                    Content = sContent;
-                    Message = sMessage;
-                    Picture = sPicture;
-                    Link = sLink;
-                }
-            }
+            }
+            // The head is taken again on every showing call, because a hiding call may have
+            // overwritten the current fields. Later entries wait until onClickClose removes it.
+            TakeHead();
         }
         else
         {
             // Hiding overwrites the current fields directly and leaves the queue alone, so
-            // m_AllMsgInfo keeps its entries.
+            // m_AllMsgInfo keeps its entries and the next showing call goes back to its head.
             Title = sTitle;
             Content = sContent;
             Message = sMessage;
@@ -259,12 +253,31 @@
         }
     }
 
+    /// <summary>
+    /// 將佇列中的第一筆設為目前的分享資訊
+    /// </summary>
+    private void TakeHead()
+    {
+        // Callers make sure that the queue has at least one entry.
+        Title = m_AllMsgInfo[0].Title;
+        Content = m_AllMsgInfo[0].Content;
+        Message = m_AllMsgInfo[0].Message;
+        Picture = m_AllMsgInfo[0].Picture;
+        Link = m_AllMsgInfo[0].Link;
+    }
+
     // 關閉此畫面
     public void onClickClose(GameObject go)
     {
         if (SharetMenu != null)
         {
             SharetMenu.SetActive(false);
+        }
+        // Opening the menu hides the OK button, so closing it brings the button back for the next
+        // prompt.
+        if (btnOK != null)
+        {
+            btnOK.SetActive(true);
         }
         // With an empty queue the panel is left as it is. Otherwise the head is removed, and
         // either the next entry is shown or the panel hides.
@@ -273,11 +286,7 @@
             m_AllMsgInfo.RemoveAt(0);
             if (m_AllMsgInfo.Count >= 1)
             {
-                Title = m_AllMsgInfo[0].Title;
-                Content = m_AllMsgInfo[0].Content;
-                Message = m_AllMsgInfo[0].Message;
-                Picture = m_AllMsgInfo[0].Picture;
-                Link = m_AllMsgInfo[0].Link;
+                TakeHead();
                 if (UI_Title != null)
                 {
                     UI_Title.text = Title;
@@ -300,18 +309,31 @@
     /// <param name="go"></param>
     public void onClickFB_Messenger(GameObject go)
     {
+        CreateShare("FacebookMessenger").onClickFB_Messenger();
+    }
+
+    /// <summary>
+    /// 建立分享物件, 並填入目前的分享資訊
+    /// </summary>
+    /// <param name="target">帶入 Message 與 Link 的分享目標名稱</param>
+    private LORLAVO.LorlavoShare CreateShare(string target)
+    {
+        // The prompt being shared is remembered here, because another one may be at the head of
+        // the queue by the time the share reports back.
+        ShareMessagePanelInfo shared = m_AllMsgInfo.Count >= 1 ? m_AllMsgInfo[0] : new ShareMessagePanelInfo();
+
         LORLAVO.LorlavoShare ms = new LORLAVO.LorlavoShare();
-        ms.closeFunction = closeFunction;
+        ms.closeFunction = delegate(bool b) { OnShareClosed(shared, b); };
         // Message and Link are used as format strings with the target name as argument 0. For
-        // example, a Link ending in src={0} ends in src=FacebookMessenger here.
-        ms.Message = string.Format(Message, "FacebookMessenger");
-        ms.Link = string.Format(Link, "FacebookMessenger");
+        // example, a Link ending in src={0} ends in src=Line when the target is Line.
+        ms.Message = string.Format(Message, target);
+        ms.Link = string.Format(Link, target);
         ms.Picture = Picture;
         // The link name is one of two system messages, chosen by whether EscapeURLGetString
         // returns a non-empty string for that key.
         ms.linkName = !string.IsNullOrEmpty(Utility.RentetiaUtility.EscapeURLGetString("10Leaderboard")) ?
                             Utility.RentetiaUtility.GetSystemMsg(25253) : Utility.RentetiaUtility.GetSystemMsg(1048);
-        ms.onClickFB_Messenger();
+        return ms;
     }
 
     /// <summary>
@@ -320,15 +342,7 @@
     /// <param name="go"></param>
     public void onClickLine(GameObject go)
     {
-        // Does the same steps as onClickFB_Messenger, with Line as the target name.
-        LORLAVO.LorlavoShare ms = new LORLAVO.LorlavoShare();
-        ms.closeFunction = closeFunction;
-        ms.Message = string.Format(Message, "Line");
-        ms.Link = string.Format(Link, "Line");
-        ms.Picture = Picture;
-        ms.linkName = !string.IsNullOrEmpty(Utility.RentetiaUtility.EscapeURLGetString("10Leaderboard")) ?
-                            Utility.RentetiaUtility.GetSystemMsg(25253) : Utility.RentetiaUtility.GetSystemMsg(1048);
-        ms.onClickLine();
+        CreateShare("Line").onClickLine();
     }
 
     /// <summary>
@@ -337,15 +351,7 @@
     /// <param name="go"></param>
     public void onClickTwitter(GameObject go)
     {
-        // Does the same steps as onClickFB_Messenger, with Twitter as the target name.
-        LORLAVO.LorlavoShare ms = new LORLAVO.LorlavoShare();
-        ms.closeFunction = closeFunction;
-        ms.Message = string.Format(Message, "Twitter");
-        ms.Link = string.Format(Link, "Twitter");
-        ms.Picture = Picture;
-        ms.linkName = !string.IsNullOrEmpty(Utility.RentetiaUtility.EscapeURLGetString("10Leaderboard")) ?
-                            Utility.RentetiaUtility.GetSystemMsg(25253) : Utility.RentetiaUtility.GetSystemMsg(1048);
-        ms.onClickTwitter();
+        CreateShare("Twitter").onClickTwitter();
     }
 
     /// <summary>
@@ -354,15 +360,23 @@
     /// <param name="go"></param>
     public void onClickFacebook(GameObject go)
     {
-        // Does the same steps as onClickFB_Messenger, with Facebook as the target name.
-        LORLAVO.LorlavoShare ms = new LORLAVO.LorlavoShare();
-        ms.closeFunction = closeFunction;
-        ms.Message = string.Format(Message, "Facebook");
-        ms.Link = string.Format(Link, "Facebook");
-        ms.Picture = Picture;
-        ms.linkName = !string.IsNullOrEmpty(Utility.RentetiaUtility.EscapeURLGetString("10Leaderboard")) ?
-                            Utility.RentetiaUtility.GetSystemMsg(25253) : Utility.RentetiaUtility.GetSystemMsg(1048);
-        ms.onClickFacebook();
+        CreateShare("Facebook").onClickFacebook();
+    }
+
+    /// <summary>
+    /// 分享回報時的處理, 只關閉當時分享的那一筆
+    /// </summary>
+    /// <param name="shared">按下分享時的那一筆資訊</param>
+    /// <param name="b"></param>
+    private void OnShareClosed(ShareMessagePanelInfo shared, bool b)
+    {
+        // The shared prompt may already be closed when the report arrives. A different prompt at
+        // the head has not been answered yet, so it stays.
+        if (m_AllMsgInfo.Count >= 1 && !m_AllMsgInfo[0].Equals(shared))
+        {
+            return;
+        }
+        closeFunction(b);
     }
 
     /// <summary>
